Every control in the in-game HUD needs a mouse click today. That covers opening settings, opening the state panel, toggling the down-left parts and pausing or resuming. A player on the keyboard has to reach for the mouse for each of these, and pausing quickly is especially awkward. Please add keyboard shortcuts for these buttons: function keys for settings, state and the two down-left arrows, and Escape for pause/continue. A shortcut should only act when its button could be clicked, so it never reopens something already open or acts on a hidden control.

The scene builder wires each HUD control to exactly one trigger, a click. `Button("ButtonSet", hud, panelSet.SetButtonDown, …)` opens settings and `Button("ButtonState", top, panelState.StateButtonDown, …)` opens the state panel. The two down-left arrows call `display.ButtonDownDown` and `display.ButtonRightDown`. The pause panel's button calls `suspend.SuSpendUpF`, and `ButtonContinue` on the canvas calls `suspend.ContinueUpT`. Nothing listens to the keyboard, so a keyboard player cannot pause or open any panel without the mouse.

The handlers already exist and are passed to `Button` as method groups with no arguments. So a shortcut can call the very same method the button calls, and every side effect stays identical to a click. That includes hiding `MainPanel`, arming the closing logic and filling labels. I do not want to reimplement any of that. The closing paths (a press on the blank, a press right of x 720) stay mouse-only, because their handlers here, `panelSet.SetPanelDown` and `panelState.StatePanelDown`, only arm a closing that the mouse then does.

The key question is when a shortcut may fire. One obvious option is to check each panel's own state, for example `!panel.activeSelf` for settings. That ties every binding to a different rule. A simpler rule matches what a user expects: a key does what its button does, but only while that button is in the active hierarchy. That is exactly when a click on it is possible. Settings hands the HUD to `MainPanel = hud`, so it probably hides the HUD and with it `ButtonSet`. Then F1 cannot reopen an open settings panel, and F2 cannot open the state panel underneath it. The same rule handles pause and continue with no extra state: Escape presses whichever of `ButtonSuSpend` and `ButtonContinue` is showing.

For that I need the button objects, not just the labels wrapped around them. Today `ButtonState`, `ButtonDownLeft` and `ButtonContinue` are created inline as arguments to `Label`, and `ButtonSuSpend` and `ButtonDownRight` are created and discarded. I will pull each into a local (`stateButton`, `downButton`, `rightButton`, `suspendButton`, `continueButton`) and pass that local to `Label` as before. The labels keep the same name, parent and text (`">"` for `TextDownLeft`), so nothing visible changes. `setButton` is already a local because `gameSet.MainSetPage` needs it.

The shortcuts live in one small component, `HudKeys`, that keeps a list of bindings. Each binding holds a key, the button it stands for, and the handler. `Bind` adds to the list. In `Update` it walks the list and fires the first binding whose button is active in the hierarchy and whose key went down this frame, then returns. That early return matters for Escape, which is bound twice. Suppose `SuSpendUpF` hides the pause panel and shows Continue in the same frame. Without the return, the second Escape binding would see `continueButton` active and `GetKeyDown` still true, and it would resume at once. With the return, one press does one thing.

I also check `button != null` before `activeInHierarchy`, using Unity's overloaded comparison. If a button is destroyed while the component lives on, for example during a scene change driven by `Engine.LoadNow`, the component then skips that binding instead of throwing.

The component's object is made with `Part("HudKeys", canvas)`, the same two-argument form the file already uses for `RawImageSet` and the masks. I put it under the canvas rather than under `hud` on purpose. If it sat under `hud`, its `Update` would stop whenever the HUD is hidden, and Escape could then never press Continue. It is created first in `Settings()` so every section below can bind to it.

For keys I picked F1 for settings, F2 for state, F3 and F4 for the two down-left arrows, and Escape for pause and continue. The settings panel has a `KeyModel` dropdown, so the game probably has configurable movement or action keys on letters. Function keys are unlikely to collide with those. Escape for pause is the convention players expect. Whether some other component already reacts to Escape still has to be checked. If one does, both would fire on the same press.

Take an example. In the current lines, pressing Escape while the pause panel's button is showing does nothing, and pressing F2 does nothing. With the shortcuts, Escape with `ButtonSuSpend` active calls `suspend.SuSpendUpF()` once, exactly like a click at 1750, 1030, and the loop stops. Pressing Escape again on the next frame, with `ButtonContinue` now active and the pause panel's button hidden, calls `suspend.ContinueUpT()`, like a click at 960, 600. F2 with `ButtonState` visible calls `panelState.StateButtonDown()`. F2 after that panel has taken over, if it hides the top bar, finds `stateButton` inactive and does nothing.

The new code uses `Action` and `List`, so the file needs `using System;` and `using System.Collections.Generic;`. No identifier in this file is one that those namespaces make ambiguous. The handlers must convert to `System.Action`. They probably do, since they are passed as parameterless callbacks to `Button`. If `Button` takes a `UnityAction`, the same method groups still convert to `Action` because the signature matches.

The comments need to stay truthful. The header gains a line about the shortcuts. The settings comment now says it opens by ButtonSet or by F1. The down-left comment names F3 and F4, and the top-bar comment notes that F2 presses the state button. The pause comment explains that Escape presses whichever of the two buttons is showing. Every public name the rest of the program sees stays untouched, including `Settings()` and the fields set on `GameSet`, `PanelSetLanguage`, `CanvasTopLanguage`, `CanvasDownLeftDisplay` and `SuSpend`.

A test should pin down a few things. Each key calls only its own handler, and only while its button is active in the hierarchy. Making a button inactive silences its key. A single Escape press with both pause buttons active calls `SuSpendUpF` and not `ContinueUpT`. A destroyed button's binding is skipped without an exception. Mouse clicks must still behave exactly as before.

@@ -1,5 +1,8 @@
 // Main1: the in-game settings panel, the state panel, the top and down-left HUD parts and the
-// pause panel (SuSpend) with the labels it fills in the chosen language.
+// pause panel (SuSpend) with the labels it fills in the chosen language. Function keys and
+// Escape stand in for the HUD buttons while those buttons are showing.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Ui;
@@ -10,11 +13,16 @@
     {
         static partial void Settings()
         {
-            // The settings panel: opened by ButtonSet on the HUD; a press on its blank arms its
-            // closing, which the held mouse button then does.
+            // Keyboard shortcuts for the HUD buttons; under the canvas, not the HUD, so they
+            // still run while the HUD is hidden.
+            var keys = Part("HudKeys", canvas).AddComponent<HudKeys>();
+
+            // The settings panel: opened by ButtonSet on the HUD or by F1; a press on its blank
+            // arms its closing, which the held mouse button then does.
             var panel = Part("PanelSet", canvas, 960, 540, active: false);
             var panelSet = panel.AddComponent<PanelSet>();
             var setButton = Button("ButtonSet", hud, panelSet.SetButtonDown, 1850, 1030);
+            keys.Bind(KeyCode.F1, setButton, panelSet.SetButtonDown);
             Pointer(panel, panelSet.SetPanelDown);
             panelSet.Panel = panel;
             panelSet.MainPanel = hud;
@@ -60,26 +68,36 @@
             Pointer(state, panelState.StatePanelDown);
 
             // The top buttons' labels; the state and notice buttons are here, the others' buttons are their areas'.
+            // F2 presses the state button.
             var top = Part("CanvasTop", hud, 960, 1030);
             var topLanguage = top.AddComponent<CanvasTopLanguage>();
             topLanguage.T1 = Label("T1", top);
-            topLanguage.T2 = Label("T2", Button("ButtonState", top, panelState.StateButtonDown, 960, 1030));
+            var stateButton = Button("ButtonState", top, panelState.StateButtonDown, 960, 1030);
+            topLanguage.T2 = Label("T2", stateButton);
+            keys.Bind(KeyCode.F2, stateButton, panelState.StateButtonDown);
             topLanguage.T3 = Label("T3", top);
             topLanguage.T4 = Label("T4", Notice(top, 1160, 1030));
 
-            // The down-left parts B1 and B2, shown and hidden by the arrow buttons.
+            // The down-left parts B1 and B2, shown and hidden by the arrow buttons or by F3 and F4.
             var downLeft = Part("CanvasDownLeft", hud, 100, 100);
             var display = downLeft.AddComponent<CanvasDownLeftDisplay>();
             display.B1 = Part("B1", downLeft, 200, 100);
             display.B2 = Part("B2", downLeft, 300, 100);
-            display.textD = Label("TextDownLeft", Button("ButtonDownLeft", downLeft, display.ButtonDownDown, 100, 100), ">");
-            Button("ButtonDownRight", downLeft, display.ButtonRightDown, 100, 200);
+            var downButton = Button("ButtonDownLeft", downLeft, display.ButtonDownDown, 100, 100);
+            display.textD = Label("TextDownLeft", downButton, ">");
+            var rightButton = Button("ButtonDownRight", downLeft, display.ButtonRightDown, 100, 200);
+            keys.Bind(KeyCode.F3, downButton, display.ButtonDownDown);
+            keys.Bind(KeyCode.F4, rightButton, display.ButtonRightDown);
 
-            // The pause panel: its button hides it, Continue (outside it) shows it again.
+            // The pause panel: its button hides it, Continue (outside it) shows it again; Escape
+            // presses whichever of the two is showing.
             var pause = Part("SuSpend", canvas, 960, 540);
             var suspend = pause.AddComponent<SuSpend>();
-            Button("ButtonSuSpend", pause, suspend.SuSpendUpF, 1750, 1030);
-            suspend.ContinueText = Label("SuSpendContinueText", Button("ButtonContinue", canvas, suspend.ContinueUpT, 960, 600));
+            var suspendButton = Button("ButtonSuSpend", pause, suspend.SuSpendUpF, 1750, 1030);
+            var continueButton = Button("ButtonContinue", canvas, suspend.ContinueUpT, 960, 600);
+            suspend.ContinueText = Label("SuSpendContinueText", continueButton);
+            keys.Bind(KeyCode.Escape, suspendButton, suspend.SuSpendUpF);
+            keys.Bind(KeyCode.Escape, continueButton, suspend.ContinueUpT);
             // Distinct names: Armours finds its own TextHelmet, TextBreastplate and TextShose.
             GameObject L(string field) => Label("SuSpend" + field, pause);
             suspend.AttackText = L("AttackText");
@@ -111,4 +129,27 @@
             suspend.TextDiscard = L("TextDiscard");
         }
     }
+
+    // Keyboard shortcuts for HUD buttons: a key pressed this frame does what its button does,
+    // but only while that button is in the active hierarchy, as a click on it could be.
+    // At most one shortcut is taken per frame, so a key bound twice (Escape) does not undo
+    // itself when the first handler shows the second button.
+    public class HudKeys : MonoBehaviour
+    {
+        readonly List<(KeyCode Key, GameObject Button, Action Down)> binds = new List<(KeyCode, GameObject, Action)>();
+
+        public void Bind(KeyCode key, GameObject button, Action down) => binds.Add((key, button, down));
+
+        void Update()
+        {
+            foreach (var (key, button, down) in binds)
+            {
+                if (button != null && button.activeInHierarchy && Input.GetKeyDown(key))
+                {
+                    down();
+                    return;
+                }
+            }
+        }
+    }
 }
